The season service hands out an empire's estimated season start as two separate numbers, a minimum and a maximum turn. Anyone who wants to show or test that range has to ask twice with the same season and empire, keep the pair together, and work out the remaining turns alone. For the upcoming season they must first look up the predicted season as well. We want the estimated start available as one value that can say whether a turn falls in the range and how many turns remain, also for an empire's next predicted season. Existing implementers and callers must keep working untouched.

The contract describes an estimated start as two facts. The comment above the estimate methods says it itself: estimates take an empire and come as a minimum and a maximum turn, while exact turns depend on the season alone. So one idea, the range in which an empire can expect a season to begin, is spread over GetEstimatedSeasonMinimumStartTurn and GetEstimatedSeasonMaximumStartTurn, each returning a bare int. Nothing ties the two results together, and nothing stops a caller from passing a different empire to the second call.

The upcoming season makes it longer. GetNextPredictedSeason takes an empire and returns only a Season, so a caller who wants to know when that season is due has to make three calls and pass the same empire to each. Whatever they do next, such as checking whether the current turn is already inside the range or counting down to it, is arithmetic on two loose numbers that each caller writes again. That is where off-by-one bounds and negative countdowns come in.

The obvious place for a combined method is ISeasonService itself, but I do not want that. SeasonManager implements the interface, so a new member would stop it compiling until it gained a matching method, and any other implementer would have the same trouble. A default body inside the interface needs a recent compiler and runtime, which I cannot assume for a Unity project. Extension methods on ISeasonService avoid both: they rest only on methods the contract already has, every implementer gets them at no cost, and the interface members stay exactly as they are.

For the value I choose a small struct, SeasonStartEstimate, holding MinimumTurn and MaximumTurn with private setters, so a pair cannot be half changed after it is built. Two out parameters would save a type, but they would leave the arithmetic with the callers, which is half of the problem. The struct needs no new import. I write the countdowns as plain comparisons, because they are short enough that a helper class would gain nothing.

Take an estimate of 12 to 16 with the current turn at 14. Today a caller holds 12 and 16, and plain subtraction gives -2 and 2, the first of which makes no sense on a screen. With the struct, Includes(14) is true, GetMinimumTurnsLeft(14) is 0 and GetMaximumTurnsLeft(14) is 2. At turn 17 subtraction gives -5 and -1, whereas the struct reports that the turn is outside the range and returns 0 for both countdowns. At turn 10 the countdowns are 2 and 6, the same as subtraction gives.

I treat both ends as included, so 12 and 16 themselves count as inside. That is the natural reading of a minimum and a maximum start turn, and I state it in the comment on the struct so that nobody has to infer it from the operators. I do not reorder or correct the numbers. If an implementation ever returned a minimum above its maximum, Includes would be false for every turn, and the two properties would still show what the service said. Swapping them silently would hide a fault in the estimate.

The next predicted season needs one more decision. The contract does not say whether GetNextPredictedSeason always finds a season, and its neighbour GetNextSeason already uses null as a Season argument. So TryGetNextPredictedSeasonStart returns a bool: when the predicted season is null it returns false with a default estimate and never asks for turns of a season that is not there. Otherwise it returns the season together with its estimate, both obtained for the same empire. Returning only the estimate would force callers to look up the season again for its name.

The comments have to follow. The header summarises what the file declares, so it should mention the combined estimate, and two of the three summaries inside the interface should point to the new methods, because a reader who finds the separate calls first is exactly the one who would otherwise combine them by hand again. Existing callers see no difference: the separate methods keep their signatures and results, and the new code only calls them.

A test can use a stub service that returns fixed turns and a chosen predicted season. It should pin both ends of the range and the turns just outside it, the countdowns before, inside and after the range, and that the season and empire reach both estimate calls unchanged. For the predicted case it should check that the stub's season comes back with its turns, and that a null season gives false without either estimate method being called.

@@ -2,13 +2,48 @@
  * Declares the season service contract. It exposes the current, next, predicted and named seasons;
  * exact and estimated start and end turns; season effect candidates and scores; per-empire winter
  * immunity bids; and a prayer orb cost. Forcing methods override the current season or add and
- * remove a named effect, the latter returning a bool.
+ * remove a named effect, the latter returning a bool. Extension methods join the estimated start
+ * turns of a season, or of the next predicted one, into a single SeasonStartEstimate.
  */
 using System;
 using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
+
+/// <summary>
+/// Turns between which an empire can expect a season to start, both ends included.
+/// </summary>
+public struct SeasonStartEstimate
+{
+    public SeasonStartEstimate(int minimumTurn, int maximumTurn) : this()
+    {
+        this.MinimumTurn = minimumTurn;
+        this.MaximumTurn = maximumTurn;
+    }
+
+    public int MinimumTurn { get; private set; }
+
+    public int MaximumTurn { get; private set; }
+
+    public bool Includes(int turn)
+    {
+        return turn >= this.MinimumTurn && turn <= this.MaximumTurn;
+    }
+
+    /// <summary>
+    /// Both countdowns stay at zero once their turn has passed.
+    /// </summary>
+    public int GetMinimumTurnsLeft(int currentTurn)
+    {
+        return (currentTurn < this.MinimumTurn) ? this.MinimumTurn - currentTurn : 0;
+    }
+
+    public int GetMaximumTurnsLeft(int currentTurn)
+    {
+        return (currentTurn < this.MaximumTurn) ? this.MaximumTurn - currentTurn : 0;
+    }
+}
 
 public interface ISeasonService : IService
 {
@@ -28,7 +63,7 @@
 
     /// <summary>
     /// Estimates take an empire and come as a minimum and a maximum turn, while the exact start and
-    /// end turns depend on the season alone.
+    /// end turns depend on the season alone. GetEstimatedSeasonStart gives both estimates as one value.
     /// </summary>
     int GetEstimatedSeasonMinimumStartTurn(Season season, Empire empire);
 
@@ -42,6 +77,7 @@
 
     /// <summary>
     /// season defaults to null, whereas GetNextPredictedSeason takes an empire instead.
+    /// TryGetNextPredictedSeasonStart gives the predicted season along with its estimated start.
     /// </summary>
     Season GetNextSeason(Season season = null);
 
@@ -85,3 +121,29 @@
 
     float ComputePrayerOrbCost(Empire referenceEmpire);
 }
+
+public static class SeasonServiceExtensions
+{
+    public static SeasonStartEstimate GetEstimatedSeasonStart(this ISeasonService seasonService, Season season, Empire empire)
+    {
+        return new SeasonStartEstimate(
+            seasonService.GetEstimatedSeasonMinimumStartTurn(season, empire),
+            seasonService.GetEstimatedSeasonMaximumStartTurn(season, empire));
+    }
+
+    /// <summary>
+    /// Returns false, with a default estimate, when no next season is predicted for the empire.
+    /// </summary>
+    public static bool TryGetNextPredictedSeasonStart(this ISeasonService seasonService, Empire empire, out Season season, out SeasonStartEstimate estimate)
+    {
+        season = seasonService.GetNextPredictedSeason(empire);
+        if (season == null)
+        {
+            estimate = default(SeasonStartEstimate);
+            return false;
+        }
+
+        estimate = seasonService.GetEstimatedSeasonStart(season, empire);
+        return true;
+    }
+}
